In the choose overlay, typing in the search box can change what the user has picked. A file that the search hides for a moment is forgotten, and further typing or clearing the search selects the replacement already in use, or nothing. If the game's own song is picked for a replaced song, any search also marks the file in use, so two choices look picked at once. Searching should only narrow the list: the pick should survive it, be marked again when its row returns, and never be joined by a second one.

The overlay keeps its selection in two properties, Choice for a file row and ChoiceIsGame for the game's own song. Every change of the search text runs ShowChoices through OnChooseSearchChanged. That method clears Choices and has to work out afresh which row to mark, and it does so with pick ??= Choice?.Name ?? current ?? "". So the only memory of what the user wants is Choice, and Choice is also what the method overwrites at its end with whichever listed row matches.

That makes Choice null in two quite different situations: nothing from the files is wanted, or the wanted file is merely hidden by the search. The next pass cannot tell these apart and falls back to current, the file stored for the song. A fallback that makes sense when the overlay opens is therefore applied in the middle of a search, where it replaces a decision the user has already made.

Take a song whose entry is alpha.ogg, with beta.ogg clicked in the overlay, and assume the artist and song texts do not affect the match. Typing "al" hides beta.ogg, so pick is "beta.ogg", no row matches and Choice becomes null. Typing one more letter, "alp", starts with Choice null, so pick becomes "alpha.ogg" and that row is marked. Clearing the search leaves alpha.ogg selected. If the song has no entry, current is null, pick ends up as the empty string, and clearing the search brings back no selection at all.

The second symptom comes from the same fallback. With alpha.ogg in use, PickGameChoice sets Choice to null and ChoiceIsGame to true. Typing "al" then makes pick "alpha.ogg", so Choice becomes that row and IsPicked is set on it, while ChoiceIsGame stays true. The overlay now holds two picks. The one applied on confirmation is probably the game's song, but nothing in the selection state says so clearly.

I want the wish kept apart from the visible row. A private _wantedFile holds the wanted file name, or null while the game's song is wanted, and Choice is only the row that currently represents it. Choose seeds it from the song's entry, PickChoice and PickGameChoice replace it, and a search never touches it. In the first example it stays "beta.ogg": Choice is null at "al" and at "alp", and beta.ogg is marked again when the search is cleared. In the second it is null, Equals matches no row, and only the game's song is picked.

Merely skipping the fallback when ChoiceIsGame is true would cure the double mark but still lose beta.ogg. Keeping Choice pointing at a hidden row would preserve the wish, but that row has been dropped from the list, its preview is disposed, and CanUseChoice could stay on for something the user cannot see. I prefer Choice to go null while the row is hidden, as it does today. Since three places set the marks and the selection separately, I bring that into one helper, MarkWanted, so Choice and IsPicked always follow from the same name.

A few edges need care. The pick parameter of ShowChoices stays, and a name passed in simply becomes the wanted one. An entry whose file is no longer in the library seeds a name that matches nothing, so no row is marked, as now. The name match keeps ignoring case. Choose clears the search before seeding, so an extra pass may run with the previous song's name; Choice is reset right after it, and the list is probably rebuilt later in the same command. PickChoice now finds the row by name instead of taking the one it is handed, which should be the same row, as long as it is only called for rows in the list.

A test should pin down three sequences: pick a file, hide it, keep typing and then clear the search, expecting the same file name in Choice; the same on a song without a replacement; and pick the game's song on a replaced one, search, and expect Choice null, ChoiceIsGame true and no row with IsPicked. Opening the overlay on a replaced song should still mark the file in use, and on an unchanged song the game's own.

@@ -63,6 +63,11 @@
     /// </summary>
     Action? _afterLeave;
     [ObservableProperty] private bool _choosing;
+    /// <summary>
+    /// Name of the file wanted in the choose overlay, null while the game's song is wanted. Unlike
+    /// Choice it is kept while the search hides the file's row.
+    /// </summary>
+    string? _wantedFile;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanUseChoice))] private MusicFileRow? _choice;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanUseChoice), nameof(GameChoicePicked))] private bool _choiceIsGame;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasGameChoicePreview))] private MusicPreview? _gameChoicePreview;
@@ -496,6 +501,7 @@
         Choice = null;
         // The game's own song is preselected when the song has no replacement; otherwise
         // ShowChoices marks the file currently in use.
+        _wantedFile = _state.Entries.GetValueOrDefault(s.Key);
         ChoiceIsGame = !_state.Entries.ContainsKey(s.Key);
         OnPropertyChanged(nameof(GameChoiceTitle));
         OnPropertyChanged(nameof(GameChoiceLine));
@@ -516,14 +522,15 @@
     partial void OnChooseSearchChanged(string value) => ShowChoices();
 
     /// <summary>
-    /// The row to mark comes from the pick argument, else the current Choice, else the file now in
-    /// use. If the search filters that row out, Choice becomes null.
+    /// Rebuilds the rows for the current search and marks the wanted file among them. A pick
+    /// argument becomes the wanted file; without one, the wanted file stays as it was, so a search
+    /// narrows the list but never changes what is picked.
     /// </summary>
     void ShowChoices(string? pick = null)
     {
         if (PickedSong is not { } s) return;
         var current = _state.Entries.GetValueOrDefault(s.Key);
-        pick ??= Choice?.Name ?? current ?? "";
+        if (pick != null) _wantedFile = pick;
         // Previews of the old rows are disposed before the rows are dropped.
         StopChoices();
         Choices.Clear();
@@ -537,10 +544,8 @@
         }
         OnPropertyChanged(nameof(HasChoices));
         OnPropertyChanged(nameof(NoChoices));
-        // Setting Choice here leaves ChoiceIsGame as it was, so a preselected game song stays
-        // selected.
-        Choice = Choices.FirstOrDefault(c => c.Name.Equals(pick, StringComparison.OrdinalIgnoreCase));
-        foreach (var c in Choices) c.IsPicked = c == Choice;
+        // ChoiceIsGame is left as it was, so a picked game song stays selected.
+        MarkWanted();
     }
 
     void StopChoices()
@@ -558,17 +563,27 @@
 
     public void PickChoice(MusicFileRow row)
     {
-        Choice = row;
+        _wantedFile = row.Name;
+        MarkWanted();
         ChoiceIsGame = false;
-        foreach (var r in Choices) r.IsPicked = r == row;
     }
 
     [RelayCommand]
     void PickGameChoice()
     {
-        Choice = null;
+        _wantedFile = null;
+        MarkWanted();
         ChoiceIsGame = true;
-        foreach (var r in Choices) r.IsPicked = false;
+    }
+
+    /// <summary>
+    /// Points Choice at the listed row of the wanted file and marks only that row. Choice is null
+    /// while the search hides the row, and also when the game's song is wanted.
+    /// </summary>
+    void MarkWanted()
+    {
+        Choice = Choices.FirstOrDefault(c => c.Name.Equals(_wantedFile, StringComparison.OrdinalIgnoreCase));
+        foreach (var c in Choices) c.IsPicked = c == Choice;
     }
 
     [RelayCommand] void CancelChoose() => CloseChoices();
